The passive calendar activation time is handled differently depending on how it is written. A direct write applies the configured deviation, clock status, day-of-week and date-time type settings, while the set-with-list XML request silently ignores them, so one configuration can give a meter two different values. In addition, filling in the day of week throws on an impossible date and on the special FE and FD month and day codes.

Both routes should honour the same settings. Special codes should leave the day of week unspecified. An unusable date should be refused with a status message, yielding false or a null element, with the stored time unchanged.

Attribute 10 of the activity calendar, the time at which the passive calendar takes over, leaves this class by two routes. SetActivePassiveTariffTime sends it directly or saves it to a bin file, and GetXML_SetWithList_SetActivePassiveTariffTime turns it into an XML element for a set-with-list request. Both start from the same stored activepassivecalendartime, so I expect them to describe the same moment in the same form. At present they do not.

The direct route looks at three switches before it hands the time over. Attr10_IsFixSetDeviation replaces the deviation, Attr10_IsFixSetStatus replaces the clock status, and Attr10_IsFixSetWeek works out the day of week from the date. It also passes DateTimeDataType to the calendar object. The XML route sets only the OBIS code, the attribute ID and the time. The comments above the switches even record that the XML route ignores them.

Those settings are not idle. The code that creates objects by class name fills in all the Attr10 values and DateTimeDataType, so a meter type that needs a fixed deviation says so once and should get it everywhere. Through the list request it does not. The calendar object is also shared, so the XML route uses whatever DateTimeDataType was left on it by an earlier operation, which makes the result depend on call order if the XML builder consults that value, as it probably does.

A concrete case: take Attr10_IsFixSetDeviation true, Attr10_FixSetDeviationVal at its default "8000", and a stored deviation of "0000". The direct route today puts "8000" into the stored time and sends it. The XML route, called on a fresh calendar, hands over "0000". With a common preparation step, both hand over "8000".

The second weakness sits inside the day-of-week branch. It recognises only a year of "FFFF" and a month or day of "FF" as unspecified; everything else goes through Convert.ToInt32 and the DateTime constructor. DLMS dates also allow "FE" and "FD" in the month, for the daylight saving changes, and in the day, for the last and second last day of the month. Those are legitimate values, yet they are not decimal text, so the conversion throws.

With year "2024", month "12" and day "FE", the present lines raise a FormatException out of a method whose contract is a bool. Under the new lines the day of week becomes "FF" and the write goes ahead. I could resolve "FE" to a real date when year and month are both known, but a month of "FE" has no such answer, and leaving the weekday open is what the code already does for other unspecified dates. One rule for all the special codes is easier to trust.

An impossible date needs the opposite treatment. Year "2024", month "02", day "30" throws an ArgumentOutOfRangeException today. By that point the deviation and status overrides, if switched on, have already been written into the stored time, so the failure leaves it half changed. I want the call to return false, show a message that names the date, and touch nothing.

So I put the whole preparation into one private method, PrepareActivePassiveTime, and let both routes call it. It computes the day of week first, because that is the only step that can be refused; only when that succeeds do the fields change. Then it applies the deviation and status overrides and loads the OBIS code, the attribute ID, the time and DateTimeDataType. Copying the override lines into the XML method would be shorter, but the two routes would be free to drift apart again.

The date work goes into TryGetActivationDayOfWeek. I prefer int.TryParse and explicit bounds to catching exceptions around the old expression, because the acceptable range is known: years 1 to 9999, months 1 to 12, and days up to DateTime.DaysInMonth. The year and month bounds have to come before the DaysInMonth call, since that call itself throws on values outside them. For an ordinary date such as "2024", "03", "01", it still passes a Friday to Global.GetDayOfWeekByDlms and formats the result with "X2", exactly as before.

I considered applying the overrides to a copy so that the stored time never changes. The direct route already writes them into activepassivecalendartime, and something may read them back afterwards, so I keep that and say so in the method's summary. The consequence is that building the XML now updates the stored time too, which matches the direct write. A safe copy would also rest on details of CustomDateTime that I would have to check first.

The date check applies only when Attr10_IsFixSetWeek is on. With it off, no weekday is computed and the date passes through as stored, so a calendar that leaves the switches at their defaults gets no new refusals. The check also reaches only as far as the weekday needs: an unspecified month still skips any look at the day, as the present condition does. Turning this into a general validator would be a different job.

The XML method has to signal refusal, and null is the result it already gives when there is no operator. Any caller that appends the element without looking at it should be checked, since null can now also mean an unusable date. The refusal comes from this class and not from the DLMS layer, so a caller that prints ErrorMessage after a false result may show an older text next to the new status message. With no meter attached, that status message is dropped like any other.

In save-to-file mode the preparation comes before IsJustReturnSetPdu is raised, so a refused date cannot leave the operator in that mode or write anything to the bin file. The branch itself can stay as it is. Several comments do need to change: the one on the switches claims that the XML route ignores them, the one on DateTimeDataType speaks only of writes, and two others describe the day-of-week rule as belonging to SetActivePassiveTariffTime.

Tests should pin down that both routes load the calendar object with equal deviation, status, day of week and DateTimeDataType for the same settings. They should cover "FE" and "FD" in month and in day giving "FF", a 29 February accepted in 2024 and refused in 2023, and month "13" and non-numeric text refused. For each refusal, the result should be false or null, and the stored deviation, status and day of week should still hold their earlier values.

@@ -127,7 +127,7 @@
         private TariffClass passivetariff;
 
         /// <summary>
-        /// Starts with every field set to the same FF text that SetActivePassiveTariffTime treats
+        /// Starts with every field set to the same FF text that TryGetActivationDayOfWeek treats
         /// as an unspecified year, month or day.
         /// </summary>
         [XmlIgnore]
@@ -218,9 +218,9 @@
         #region Attribute10 输入开关属性
 
         /// <summary>
-        /// UI flags and overrides for attribute 10 (the passive activation time);
-        /// SetActivePassiveTariffTime reads them, while
-        /// GetXML_SetWithList_SetActivePassiveTariffTime ignores them.
+        /// UI flags and overrides for attribute 10 (the passive activation time). The Attr10
+        /// overrides apply to SetActivePassiveTariffTime and to
+        /// GetXML_SetWithList_SetActivePassiveTariffTime alike.
         /// </summary>
         [XmlIgnore]
         public bool showMehtod = false;//是否加入输入设置方式。页面绑定时使用。—— 用于判断是否显示价格页面的设置方式
@@ -236,14 +236,15 @@
         public bool Attr10_IsFixSetStatus = false;
 
         /// <summary>
-        /// Handed to the calendar object as its DateTimeDataType before each attribute 10 write.
+        /// Handed to the calendar object as its DateTimeDataType before each attribute 10 write,
+        /// whether the write is sent directly or built as XML.
         /// </summary>
         [XmlIgnore]
         public int DateTimeDataType = 9;
 
         /// <summary>
-        /// When true, SetActivePassiveTariffTime recomputes the day-of-week byte from the stored
-        /// date before writing.
+        /// When true, the day-of-week byte is recomputed from the stored date before each
+        /// attribute 10 write, and a date that does not exist is refused.
         /// </summary>
         [XmlIgnore]
         public bool Attr10_IsFixSetWeek = false;
@@ -589,42 +590,14 @@
         /// <returns></returns>
         public bool SetActivePassiveTariffTime(DLMSOperator dlmsoper, bool IsDoSaveToBinFile = false)
         {
-            // Writes attribute 10 (the passive activation time). When the Attr10 overrides are on,
-            // they are written into activepassivecalendartime itself, so they stay in place after
-            // the call.
+            // Writes attribute 10 (the passive activation time). A date that cannot be used ends
+            // the call here, before anything is sent or saved.
             if (dlmsoper != null)
             {
-                dlmsoper.GetClassDLMS.classActivityCalendar.OBISCode = oBis;
-                dlmsoper.GetClassDLMS.classActivityCalendar.AttributeID = 10;
-                if (Attr10_IsFixSetDeviation)
-                {
-                    activepassivecalendartime.Deviation = Attr10_FixSetDeviationVal;
-                }
-                if (Attr10_IsFixSetStatus)
-                {
-                    activepassivecalendartime.ClockStatus = Attr10_FixSetStatusVal;
-                }
-                if (Attr10_IsFixSetWeek)
-                {
-                    // A year of "FFFF", or a month or day of "FF", leaves the date unspecified, so
-                    // the day of week becomes "FF" as well. Otherwise the parts are parsed as
-                    // decimal text; text that is not a number, or an impossible date, throws
-                    // instead of returning false.
-                    if (activepassivecalendartime.Year == "FFFF" || activepassivecalendartime.Month == "FF" || activepassivecalendartime.Dayofmonth == "FF")
-                    {
-                        activepassivecalendartime.Dayofweek = "FF";
-                    }
-                    else
-                    {
-                        System.DateTime dt = new DateTime(Convert.ToInt32(activepassivecalendartime.Year),
-                                                      Convert.ToInt32(activepassivecalendartime.Month),
-                                                      Convert.ToInt32(activepassivecalendartime.Dayofmonth));
-                        activepassivecalendartime.Dayofweek = Global.GetDayOfWeekByDlms(dt.DayOfWeek).ToString("X2");//根据日期计算出周几。API中的周几是0~6且0是周日且带下划线，与dlms规范的周是0是周一
-                
-                    }
-                }
-                dlmsoper.GetClassDLMS.classActivityCalendar.ActivePassiveCalendarTime = activepassivecalendartime;
-                dlmsoper.GetClassDLMS.classActivityCalendar.DateTimeDataType = DateTimeDataType;
+                if (!PrepareActivePassiveTime(dlmsoper))
+                {
+                    return false;
+                }
                 // In save-to-file mode, the Set call only builds the request PDU, which is then
                 // written into the bin file. The flag is cleared on both outcomes so that later
                 // Set calls talk to the meter again.
@@ -662,14 +635,15 @@
         /// <returns></returns>
         public XmlElement GetXML_SetWithList_SetActivePassiveTariffTime(DLMSOperator dlmsoper, XmlDocument xmldoc)
         {
-            // Builds the attribute 10 write as an XML element for a set-with-list request. Unlike
-            // SetActivePassiveTariffTime, it applies none of the Attr10 overrides and does not set
-            // DateTimeDataType.
+            // Builds the attribute 10 write as an XML element for a set-with-list request, with
+            // the same overrides and data type as SetActivePassiveTariffTime. Returns null when
+            // the date cannot be used.
             if (dlmsoper != null)
             {
-                dlmsoper.GetClassDLMS.classActivityCalendar.OBISCode = oBis;
-                dlmsoper.GetClassDLMS.classActivityCalendar.AttributeID = 10;
-                dlmsoper.GetClassDLMS.classActivityCalendar.ActivePassiveCalendarTime = activepassivecalendartime;
+                if (!PrepareActivePassiveTime(dlmsoper))
+                {
+                    return null;
+                }
                 return dlmsoper.GetClassDLMS.classActivityCalendar.GetXML_SetWithList(xmldoc);
             }
             return null;
@@ -720,6 +694,82 @@
         }
 
         /// <summary>
+        /// Loads the shared calendar object for an attribute 10 write. The Attr10 overrides are
+        /// written into activepassivecalendartime itself, so they stay in place after the call.
+        /// The day of week is worked out first, so a refused date leaves the stored time as it was.
+        /// </summary>
+        private bool PrepareActivePassiveTime(DLMSOperator dlmsoper)
+        {
+            if (Attr10_IsFixSetWeek)
+            {
+                string _week;
+                if (!TryGetActivationDayOfWeek(out _week))
+                {
+                    ShowStatusText("Set active passive calendar time " + Const.S_Fail + ":invalid date "
+                        + activepassivecalendartime.Year + "-" + activepassivecalendartime.Month + "-"
+                        + activepassivecalendartime.Dayofmonth, en_state.en_error);
+                    return false;
+                }
+                activepassivecalendartime.Dayofweek = _week;
+            }
+            if (Attr10_IsFixSetDeviation)
+            {
+                activepassivecalendartime.Deviation = Attr10_FixSetDeviationVal;
+            }
+            if (Attr10_IsFixSetStatus)
+            {
+                activepassivecalendartime.ClockStatus = Attr10_FixSetStatusVal;
+            }
+            dlmsoper.GetClassDLMS.classActivityCalendar.OBISCode = oBis;
+            dlmsoper.GetClassDLMS.classActivityCalendar.AttributeID = 10;
+            dlmsoper.GetClassDLMS.classActivityCalendar.ActivePassiveCalendarTime = activepassivecalendartime;
+            dlmsoper.GetClassDLMS.classActivityCalendar.DateTimeDataType = DateTimeDataType;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the day-of-week text for the stored activation date. An unspecified year, or a
+        /// special month or day code, gives "FF". Returns false when the parts are not decimal
+        /// numbers or do not form an existing date.
+        /// </summary>
+        private bool TryGetActivationDayOfWeek(out string dayofweek)
+        {
+            dayofweek = "FF";
+            if (activepassivecalendartime.Year == "FFFF"
+                || IsSpecialDateCode(activepassivecalendartime.Month)
+                || IsSpecialDateCode(activepassivecalendartime.Dayofmonth))
+            {
+                return true;
+            }
+
+            int _year, _month, _day;
+            if (!int.TryParse(activepassivecalendartime.Year, out _year)
+                || !int.TryParse(activepassivecalendartime.Month, out _month)
+                || !int.TryParse(activepassivecalendartime.Dayofmonth, out _day))
+            {
+                return false;
+            }
+            // Year and month are checked first because DaysInMonth throws outside these ranges.
+            if (_year < 1 || _year > 9999 || _month < 1 || _month > 12
+                || _day < 1 || _day > System.DateTime.DaysInMonth(_year, _month))
+            {
+                return false;
+            }
+            System.DateTime dt = new DateTime(_year, _month, _day);
+            dayofweek = Global.GetDayOfWeekByDlms(dt.DayOfWeek).ToString("X2");//根据日期计算出周几。API中的周几是0~6且0是周日且带下划线，与dlms规范的周是0是周一
+            return true;
+        }
+
+        /// <summary>
+        /// "FF" is unspecified; "FE" and "FD" are the daylight saving codes of a month and the last
+        /// and second last day of a month.
+        /// </summary>
+        private static bool IsSpecialDateCode(string text)
+        {
+            return text == "FF" || text == "FE" || text == "FD";
+        }
+
+        /// <summary>
         /// Status output goes through the meter; with no meter the message is silently dropped.
         /// </summary>
         private void ShowStatusText(string p)
